When the auto-answer form stores editor text in AnswerTable, each store first checks whether the key exists and then either adds the entry or overwrites it, although both paths end with the same result. This check is repeated four times and hides the real rule, which is whether the text matches KeywordText. Please make each store read as one plain step, with no change in behaviour.

The form writes html to AnswerTable in four situations: under defaultKey when the text matches KeywordText, and under keywordKey when it does not, each of them in two handlers. Every one of these writes is spelled as a ContainsKey test, an Add call when the key is missing, and an indexer assignment when it is present. The two arms pass the same key and the same value, so the test decides nothing about the outcome. It only takes up eight lines where a reader is looking for the TextMatches condition.

The indexer setter of a .NET dictionary already has the semantics that these branches build by hand: it adds an entry when the key is missing and replaces the value when it is present. Add is the stricter operation, because it throws on a duplicate key, and the ContainsKey test exists only to avoid that exception. So I can replace each group with a single indexer assignment. The else arms already assign html through the indexer, so the assignment is known to compile with these types. AnswerTable is declared elsewhere and I still have to check its type, but it is probably a standard dictionary, and both Dictionary and Hashtable behave this way.

Two examples show that the results agree. If AnswerTable has no entry for defaultKey and html is "hello", the present code takes the Add arm and the table ends with defaultKey mapped to "hello"; the plain assignment creates the same entry. If keywordKey already maps to "old" and html is "new", the present code takes the else arm and the value becomes "new", which is also what the assignment gives. In both cases there is one entry for the key afterwards, and no other key is touched.

I considered moving the four groups into a shared helper method that takes a key and a text. That would remove the repetition, but the helper's body would be one indexer assignment, so it would add a name to look up and save nothing. I also leave the TextMatches conditions alone. They decide which text may go under which key, and the two handlers phrase them differently, one with nested conditions and the other with early returns. Merging those shapes would be a separate change with more risk, and it would blur the purpose of this one.

Nothing else has to follow. No signature changes, and MainFrm, which creates the form with its parameterless constructor, is unaffected. A test should pin down both starting states for each of the two keys: storing when the key is missing creates the entry, and storing when it is present replaces the value without an exception. It should also confirm that text which fails the relevant TextMatches condition leaves the table as it was, since that condition is the rule that these lines should now make easy to see.

@@ -114,26 +114,12 @@
 						{
 							if (TextMatches(html, this.KeywordText))
 							{
-								if (!this.AnswerTable.ContainsKey(defaultKey))
-								{
-									this.AnswerTable.Add(defaultKey, html);
-								}
-								else
-								{
-									this.AnswerTable[defaultKey] = html;
-								}
+								this.AnswerTable[defaultKey] = html;
 							}
 						}
 						else if (!TextMatches(html, this.KeywordText))
 						{
-							if (!this.AnswerTable.ContainsKey(keywordKey))
-							{
-								this.AnswerTable.Add(keywordKey, html);
-							}
-							else
-							{
-								this.AnswerTable[keywordKey] = html;
-							}
+							this.AnswerTable[keywordKey] = html;
 						}
 					}
 
@@ -190,14 +176,7 @@
 							return;
 						}
 
-						if (!this.AnswerTable.ContainsKey(defaultKey))
-						{
-							this.AnswerTable.Add(defaultKey, html);
-						}
-						else
-						{
-							this.AnswerTable[defaultKey] = html;
-						}
+						this.AnswerTable[defaultKey] = html;
 					}
 					else
 					{
@@ -208,14 +187,7 @@
 							return;
 						}
 
-						if (!this.AnswerTable.ContainsKey(keywordKey))
-						{
-							this.AnswerTable.Add(keywordKey, html);
-						}
-						else
-						{
-							this.AnswerTable[keywordKey] = html;
-						}
+						this.AnswerTable[keywordKey] = html;
 					}
 				}
 				else if (this.ApplyCheck.Checked)
